The caption number and the number format of each ResultItemType are chosen in two separate switches, although both only say how the item is presented. Adding an item type therefore means listing it twice for presentation, on top of the case that reads its value, and one of the places is easily missed. Please keep an item's caption and format together, so that both can be read and changed at a single spot. Captions, formats and the ArgumentOutOfRangeException for an unlisted type must stay exactly as they are, and the header comment should describe the new situation correctly.

Today GetDisplayName switches over the item type and hands a fixed number from 1 to 7 to ResStr, while GetFormat switches over the same seven types and returns either "0" or "0.0##". Both end in the same default branch, which throws ArgumentOutOfRangeException. The header comment admits the cost: there are three switches, and a new enum member needs a case in each of them.

Two of those three answer the same question, namely how an item appears: which caption it carries and how its number is written. The split means that nobody can look at FeedMin in one spot and see both that its caption is string 6 and that it keeps up to three decimals. It also allows a half-finished addition, where a new type has a caption but GetFormat still throws for it. The compiler does not complain about that, so it only surfaces when the format is asked for.

I want one private switch, GetLayout, that returns the caption number and the format as a pair. GetDisplayName then passes the CaptionNo of that pair to ResStr, and GetFormat returns its Format. The pair is a small private struct with two named fields, filled with an initializer, so each case reads as a plain statement about the item. A Tuple would avoid the declaration, but Item1 and Item2 say nothing at the point of use, and the names are most of the benefit here.

I leave the value lookup out of this. The header says the value comes from ResultChild, so it depends on a result object and not only on the type. Folding it in would mean storing a delegate per item, which is more machinery than seven plain property reads probably deserve. The outcome is two switches with distinct jobs, and a new member needs a case in both. A dictionary for the layout is another option, but it would need its own missing-key check to keep the present exception, whereas the switch already has the right default branch and matches the style around it.

For CuttingDepthAp, the present GetDisplayName returns ResStr(2) and the present GetFormat returns "0.0##". Under the new lines GetLayout gives CaptionNo 2 and Format "0.0##", so the two methods return the same results as before. For AxisRev the present answers are ResStr(4) and "0", and the new case carries exactly 4 and "0". A value of 345.6 formatted for AxisRev therefore still shows as 346, as the comment on GetFormat promises.

The failure path needs the same care. For a number cast to ResultItemType that matches no member, both methods throw today with the parameter name "type" and the offending value. GetLayout keeps its parameter named type and keeps the default branch, so nameof(type) yields the same text and the actual value is still attached. In GetDisplayName the layout is fetched before ResStr is called, so an unknown type still fails before any resource string is read. The only difference is one extra frame in the stack trace.

The "0.0##" literal now stands in five cases where it used to be shared by stacked labels. I accept that: the point is that each item states its own format, and the comment on GetFormat still explains what both patterns do. What does have to change is the header comment, because its talk of three switches would become false; it should name the two that remain and say what each supplies. ResultToExcel takes its list of items from GetAll, and neither that method nor any signature is affected.

A test should pin the format for all seven types, since a slip while pairing the values is the realistic mistake here: "0" for CuttingCutterTemp and AxisRev, "0.0##" for the rest. It should also check that each type still gets the caption with its own number, 1 for CuttingCutterTemp through 7 for CutTime, provided the resource strings can be loaded in a test, which still has to be checked. Finally, an undefined enum value should make both GetDisplayName and GetFormat throw ArgumentOutOfRangeException with the parameter name "type".

@@ -1,8 +1,8 @@
 /*
  * Maps each ResultItemType to a display name, a value on ResultChild and a number format.
- * ResultToExcel uses this to write one row per item by looping over GetAll. All three switches
+ * ResultToExcel uses this to write one row per item by looping over GetAll. Both switches
  * throw ArgumentOutOfRangeException for a type they do not list, so a new enum member needs a case
- * in each of them.
+ * in each of them: GetLayout for its caption and format, GetValue for its value.
  */
 using Ralvero.Common.Data;
 using System;
@@ -23,21 +23,28 @@
         /// Reads resource strings 1 to 7 from the Result section, one per item type.
         /// </summary>
         public static string GetDisplayName(this ResultItemType type) {
+            return ResStr(GetLayout(type).CaptionNo);
+        }
+
+        /// <summary>
+        /// The one place that says how an item type is presented.
+        /// </summary>
+        private static ItemLayout GetLayout(ResultItemType type) {
             switch (type) {
                 case ResultItemType.CuttingCutterTemp:
-                    return ResStr(1);
+                    return new ItemLayout { CaptionNo = 1, Format = "0" };
                 case ResultItemType.CuttingDepthAp:
-                    return ResStr(2);
+                    return new ItemLayout { CaptionNo = 2, Format = "0.0##" };
                 case ResultItemType.CutRate:
-                    return ResStr(3);
+                    return new ItemLayout { CaptionNo = 3, Format = "0.0##" };
                 case ResultItemType.AxisRev:
-                    return ResStr(4);
+                    return new ItemLayout { CaptionNo = 4, Format = "0" };
                 case ResultItemType.FeedRev:
-                    return ResStr(5);
+                    return new ItemLayout { CaptionNo = 5, Format = "0.0##" };
                 case ResultItemType.FeedMin:
-                    return ResStr(6);
+                    return new ItemLayout { CaptionNo = 6, Format = "0.0##" };
                 case ResultItemType.CutTime:
-                    return ResStr(7);
+                    return new ItemLayout { CaptionNo = 7, Format = "0.0##" };
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
@@ -75,19 +82,7 @@
         /// decimals, so 2 shows as 2.0 and 1.23456 shows as 1.235.
         /// </summary>
         public static string GetFormat(this ResultItemType type) {
-            switch (type) {
-                case ResultItemType.CuttingCutterTemp:
-                case ResultItemType.AxisRev:
-                    return "0";
-                case ResultItemType.CuttingDepthAp:
-                case ResultItemType.CutRate:
-                case ResultItemType.FeedRev:
-                case ResultItemType.FeedMin:
-                case ResultItemType.CutTime:
-                    return "0.0##";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetLayout(type).Format;
         }
 
         /// <summary>
@@ -95,5 +90,13 @@
         /// of the resource strings.
         /// </summary>
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(Result), no);
+
+        /// <summary>
+        /// Number of the caption in the resource strings, and the number format of the value.
+        /// </summary>
+        private struct ItemLayout {
+            public int CaptionNo;
+            public string Format;
+        }
     }
 }
